The tests for custom categories mostly follow the path where each action succeeds. Nothing checks that creating a category with the server stopped is reported as a failure, that a refused name is never also announced as created, or that a category can be moved towards the end of the menu. Declining to delete or reset is not checked either, nor is taking a movie out of a category. A regression in any of these could mislead users or lose their categories unnoticed. Please cover these outcomes, and check that a new category keeps its typed name, without loosening any existing check.

The creation test ends when the home menu lists Kids between Family night and New category. That proves the entry appears, but not that it behaves like any other category. The failure side is thinner still: the one situation with the server stopped is the reset, which expects "The categories could not be reset". Creating a category also depends on the server, so it deserves the same treatment.

For creation I open the name popup, type Kids and go on as far as the icon popup while the server is still running, and only then stop it. Stopping it earlier could make something unrelated fail first, for instance if the icons come from the server, and the test would then say little about creation. From the icon popup the keys are "Submit", "Down", "Submit", exactly those of the successful case. I expect "The category could not be created" and the absence of "Category created". The first text is the one a taken name already produces. I infer that it serves for an unreachable server too, because the reset has a similarly general message, but that is worth confirming when the test is first run.

The successful creation gets one more step. Kids is the third custom category, and Rights(8) reaches it once the menu is shown again, so opening its rename entry should give "Rename Kids" with Kids already in the field. Today a player that lists Kids but opens another category's name there passes, because the last thing examined is the list. With the extra step it fails. It costs one assertion and uses the session that is already open.

The refused name has a similar gap. The test looks for the refusal and for a final menu where Favourites, Family night and the New category entry directly follow one another. If the player printed both the refusal and "Category created", both checks would still pass. Asserting that the success text is absent from the same output closes that without touching the existing checks.

The comment on the rename test says a category is moved before the one ahead of it, so only that direction is exercised there. I give the other direction its own test instead of extending that scenario, because its later steps depend on the order the move leaves behind. Starting from Favourites then Family night, "RightArrow" on Favourites should show Sagas, Family night, Favourites. After "Submit" I open the rename entry at the seventh position and expect Favourites, which shows that the new order survives the placer. The key name "RightArrow" is my inference from the usual naming of arrow keys, so the input handling still has to be checked for it.

Deleting and resetting are the actions where a stray key press does harm. The reset is confirmed with "Up" and then "Submit", which implies that the answer focused first is the one that declines. Pressing "Submit" alone should therefore never print "Categories reset", and the same goes for "Category deleted" on entry 9. The two differ only in the entry and the text, so one theory with two rows says it more clearly than two near copies.

That theory checks only for an absent message, which is weaker than checking the menu afterwards. I accept this because I do not know where the focus lands after declining, and a guess there would make the test brittle. It still catches the likely regression, a dialog that starts on the confirming answer.

For a movie's categories, the present test opens with Family night first and Favourites second, chooses Favourites too and finds the movie there. It never takes a category away. The initial order also proves less than it seems to, since Family night precedes Favourites alphabetically as well as being the category that shows the movie. Clearing Family night and choosing Favourites in one go should, on reopening, put Favourites first and Family night second. A list that ignored the clearing would keep Family night first, and so would one merely sorted by name, so this single check tells both faults apart from the right behaviour.

I match the full heading of that popup, "Categories of the media" with its explanatory line, so that the home menu, which lists the same two names in the same order, cannot satisfy the assertion by accident. Each new test opens its own signed-in session, so no order between tests matters. The class summary should also mention declined actions and the stopped server, since those are now part of what the class covers.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Custom categories from the Options menu, against the media server stand-in: the home menu's
     /// categories and its entry to create one, the name and icon popups, the placer, and a movie's
-    /// categories.
+    /// categories; also an action declined, or tried with the server stopped.
     /// </summary>
     [Collection("Player")]
     public class CategoriesTests
@@ -21,6 +21,21 @@
             string created = Screens(session.Send("Submit", "Down", "Submit"));
             Assert.Contains("Category created", created);
             Assert.Contains("  Favourites\n  Family night\n  Kids\n  New category\n", created);
+            Assert.Contains("Rename Kids\n> [field] Kids\n", Screens(session.Send(Lines(Rights(8), Option(8)))));
+        }
+
+        /// <summary>
+        /// With the server stopped once the name is given, the category is not said to be created.
+        /// </summary>
+        [Fact]
+        public void ACategoryIsNotCreatedWithTheServerStopped()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            Assert.Contains("Icon of the category\n", Screens(session.Send(Lines(Rights(8), Option(11), "type Kids", "Return", "Down", "Submit"))));
+            session.StopServer();
+            string failed = Screens(session.Send("Submit", "Down", "Submit"));
+            Assert.Contains("The category could not be created", failed);
+            Assert.DoesNotContain("Category created", failed);
         }
 
         /// <summary>
@@ -32,7 +47,20 @@
             using PlayerSession session = PlayerSession.SignedIn();
             string refused = Screens(session.Send(Lines(Rights(8), Option(11), "type Favourites", "Return", "Down", "Submit", "Submit", "Down", "Submit")));
             Assert.Contains("The category could not be created", refused);
+            Assert.DoesNotContain("Category created", refused);
             Assert.Contains("  Favourites\n  Family night\n> New category\n", refused.Substring(refused.LastIndexOf("---", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// A category is moved after the one behind it, and is found there afterwards.
+        /// </summary>
+        [Fact]
+        public void ACategoryIsMovedAfterTheOneBehindIt()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            Assert.Contains("  Sagas\n  Family night\n  Favourites\n", Screens(session.Send(Lines(Rights(6), Option(10), "RightArrow"))));
+            Assert.Contains("Category moved", session.Send("Submit"));
+            Assert.Contains("Rename Favourites\n> [field] Favourites\n", Screens(session.Send(Lines(Rights(7), Option(8)))));
         }
 
         /// <summary>
@@ -63,6 +91,18 @@
         }
 
         /// <summary>
+        /// Deleting a category and resetting them ask first; the answer focused at first declines.
+        /// </summary>
+        [Theory]
+        [InlineData(9, "Category deleted")]
+        [InlineData(11, "Categories reset")]
+        public void DeletingOrResettingIsNotDoneWhenDeclined(int option, string done)
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            Assert.DoesNotContain(done, Screens(session.Send(Lines(Rights(6), Option(option), "Submit"))));
+        }
+
+        /// <summary>
         /// A movie's categories list those that show it first; the one chosen then shows it.
         /// </summary>
         [Fact]
@@ -73,5 +113,17 @@
             Assert.Contains("Categories changed", session.Send("Right", "Submit", "Down", "Submit"));
             Assert.Contains("> Harbour Lights\n  Paper Kites\n", Screens(session.Send(Lines("Cancel", Rights(6), "Submit"))));
         }
+
+        /// <summary>
+        /// A movie taken out of one category and put in another lists the other first from then on.
+        /// </summary>
+        [Fact]
+        public void AMovieTakenOutOfACategoryNoLongerListsItFirst()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            Assert.Contains("> Family night\n  Favourites\n", Screens(session.Send(Lines("Submit", "Right", Option(17)))));
+            Assert.Contains("Categories changed", session.Send("Submit", "Right", "Submit", "Down", "Submit"));
+            Assert.Contains("Categories of the media\n  Choose the categories that show it\n> Favourites\n  Family night\n", Screens(session.Send(Lines("Cancel", "Submit", "Right", Option(17)))));
+        }
     }
 }
